Resequencing the activities in a scenario hands out new numbers but leaves predecessors alone, so a predecessor such as "1FS" silently ends up pointing at a different activity, or at its own. Predecessors should keep following the activity they referred to, as they already do when numbers are offset across a scenario. If activities shared an old number and are split apart, leave references to it alone. Predecessor text that can't be read, including a number too large to hold, should stay as written in both operations instead of failing halfway. Predecessors whose target keeps its number shouldn't be rewritten.

ResequenceActivityNumbers starts a counter at 1, walks the tree with siblings ordered by name, and calls SetActivityNumber on each activity as it goes. That is all it does. Predecessors are stored as text that begins with an activity number, so handing out new numbers changes what that text means. The scenario version of OffsetActivityNumbers knows this: it captures the old numbers, shifts the activities, and rewrites any predecessor that pointed at one of them. Resequencing has the same duty and does not carry it out.

A small case shows the damage. Take two top-level activities, Design numbered 1 and Fit-out numbered 2, where Fit-out has the predecessor "1FS". Design is renamed to Survey and the scenario is resequenced. Fit-out now sorts first and becomes 1, and Survey becomes 2. Under the present lines Fit-out still holds "1FS", so it names itself as its own predecessor. With the new lines the old number 1 is known to have become 2, and Fit-out ends up with "2FS", which is still the renamed activity.

The path is an ordinary one. The handler that reacts to an updated code resequences the scenario, and so does the service that creates cash flows. Nothing throws when the link goes wrong, so the schedule is simply built on the wrong dependency. That makes it worth solving inside the helper rather than asking each caller to repair predecessors afterwards; by then the old numbers are gone in any case.

The cause is that the walk writes each number at the moment it decides it. Once SetActivityNumber has run, I can no longer ask the activity what it used to be called. So I separate deciding from writing. PlanSequence walks the tree in exactly the same order as today and records, for each activity, the number it has and the number it is to get. The next number is the count of planned entries plus one, which gives the same 1, 2, 3 run through each subtree and lets the ref counter go.

Both operations then hand their plan to ApplyRenumberings. It sets the numbers in plan order, so SetActivityNumber is still called once per activity in the sequence it is called in today, even for an activity whose number does not change. Only after that does it look at predecessors. I keep the unconditional call on purpose: whether setting an equal number has any effect of its own is not something I want to alter in passing.

I considered copying the predecessor loop from the offset method into resequencing. It would not fit as it stands, because it adds one fixed offset to every matched number, whereas resequencing moves each activity by a different amount. What both cases share is a mapping from old number to new number. An offset is the simple form of that mapping, so the existing loop can serve both once it looks the new number up instead of adding to it.

Doing the rewrite as one lookup per predecessor also matters for swaps. In the example the mapping is 1 to 2 and 2 to 1. If I replaced text one number at a time, "1FS" would become "2FS" and then go back to "1FS". Reading each entry once against the complete mapping avoids that, and it is why GetMovedNumbers builds the whole mapping before any predecessor is touched.

Shared numbers need a decision. Freshly created activities probably all carry the same default number until the first resequence, and then a reference to that number could mean any of them. If two activities both hold 4 and go to 4 and 7, there is no honest answer for "4FS", so GetMovedNumbers leaves that number out and the text stays. The rule asks whether the holders end up on different numbers, not merely whether there are several. Under an offset, two activities that share 5 both go to 7, and "5FS" still becomes "7FS" as it does now.

Reading predecessors during a resequence brings a new risk, since resequencing ignores them today and so cannot fail on them. The present loop calls ParsePredecessor and uses the result straight away. For the text "tbc" that result is null and the next line dereferences it; for a blank entry the method throws. With an offset of 2 starting at 5, an activity holding "5FS" and "tbc" therefore breaks the operation after the numbers have already been shifted. With the new lines it ends up with "7FS" and "tbc". An unreadable entry names no activity, so keeping it is the only neutral choice.

There is one more way for reading to fail. The pattern accepts any count of digits, and Convert.ToInt32 throws on something like "99999999999FS". I make ParsePredecessor return null there, which is what it already does for other non-blank text it cannot use. Blank input still throws, because that is the method's own contract and the loop checks for blank first. The deletion service reads ActivityNumber directly from the parsed result, so for such a number it would still fail, only with a null reference instead of an overflow. I accept that.

I also skip an activity whose Predecessors is null. The present offset loop iterates it without a check, so it is probably never null, but resequencing may run on activities at an earlier stage of their creation, and whether the list is always set by then still has to be checked. The guard costs little and keeps resequencing from failing where it works today.

Numbers that do not move are left out of the mapping, so SetPredecessors is called only for an activity with at least one reference that really changes. This has a small side effect on offsets: an offset of zero today matches the old numbers and writes the same predecessors back, possibly with their text normalised by ToString, and from now on it writes nothing. That agrees with the comment in the loop about avoiding redundant updates.

Two limits remain. A predecessor that points at a number nobody holds is kept, and after resequencing some activity may happen to receive that number; the text alone gives no way to tell what was meant. The subtree overload of OffsetActivityNumbers keeps its documented behaviour of not touching predecessors. It has only the subtree to work with, so references from elsewhere in the scenario would be missed, and half a rewrite looks worse to me than none. I only extend its comment to say so.

Tests should pin the rename example above, including that the two numbers swap without the predecessor being moved twice. They should also cover a parent with a child, so the depth-first order is fixed, and a shared number that splits, where the text stays. For both operations I want a blank entry, "tbc" and an oversized number to survive next to a readable entry that moves. Last, resequencing an already ordered scenario should make no call to SetPredecessors, and a plain offset from 5 by 2 should still turn "5FS" into "7FS" and leave "3SS" alone.

@@ -18,25 +18,32 @@
     {
         /// <summary>
         /// Numbers every activity in the scenario from 1 in depth-first order, each parent before
-        /// its children.
+        /// its children, then rewrites predecessor strings so that they follow the activities they
+        /// pointed at.
         /// </summary>
         public static void ResequenceActivityNumbers(Guid projectId, ICashFlowScenario scenario)
         {
-            var i = 1;
-            ResequenceActivityNumbers(projectId, scenario.Id, scenario.Activities, ref i);
-        }
-
-        private static void ResequenceActivityNumbers(Guid projectId, Guid scenarioId, IEnumerable<IActivity> activities, ref int activityNumber)
-        {
-            // Siblings are ordered by name, and the shared counter continues through each subtree;
+            var renumberings = new List<ActivityRenumbering>();
+            PlanSequence(scenario.Activities, renumberings);
+
+            ApplyRenumberings(projectId, scenario.Id, scenario.Flatten(), renumberings);
+        }
+
+        /// <summary>
+        /// Plans a new number for every activity without writing any of them, so that the old
+        /// numbers can still be read while the plan is made.
+        /// </summary>
+        private static void PlanSequence(IEnumerable<IActivity> activities, ICollection<ActivityRenumbering> renumberings)
+        {
+            // Siblings are ordered by name, and the shared plan continues through each subtree;
             // for example A(with child A1), B gives A=1, A1=2, B=3.
             foreach (var activity in activities.OrderBy(a => a.Name).ToArray())
             {
-                activity.SetActivityNumber(projectId, scenarioId, activityNumber++);
+                renumberings.Add(new ActivityRenumbering(activity, renumberings.Count + 1));
 
                 if (activity.Activities.Any())
                 {
-                    ResequenceActivityNumbers(projectId, scenarioId, activity.Activities, ref activityNumber);
+                    PlanSequence(activity.Activities, renumberings);
                 }
             }
         }
@@ -103,44 +110,95 @@
 
         /// <summary>
         /// Shifts every activity numbered at or above startAtNumber by offset, then rewrites
-        /// predecessor strings that pointed at the old numbers.
+        /// predecessor strings that pointed at the old numbers. Predecessors that cannot be read
+        /// are kept as written.
         /// </summary>
         internal static void OffsetActivityNumbers(this ICashFlowScenario scenario, Guid projectId, int startAtNumber, int offset)
         {
             var allActivities = scenario.Flatten();
-
-            var activitiesToOffset = allActivities
-               .Where(a => a.ActivityNumber >= startAtNumber)
-               .OrderBy(a => a.ActivityNumber)
-               .ToArray();
 
             // Old numbers are captured before the shift, so predecessors are matched against
             // pre-offset values; for example with offset 2 an activity numbered 5 becomes 7 and
             // "5FS" becomes "7FS".
-            var originalNumbers = activitiesToOffset
-               .Select(a => a.ActivityNumber)
+            var renumberings = allActivities
+               .Where(a => a.ActivityNumber >= startAtNumber)
+               .OrderBy(a => a.ActivityNumber)
+               .Select(a => new ActivityRenumbering(a, a.ActivityNumber + offset))
                .ToArray();
 
-            foreach (var activity in activitiesToOffset)
-            {
-                activity.SetActivityNumber(projectId, scenario.Id, activity.ActivityNumber + offset);
-            }
-
-            foreach (var activity in allActivities)
-            {
+            ApplyRenumberings(projectId, scenario.Id, allActivities, renumberings);
+        }
+
+        /// <summary>
+        /// Writes the planned numbers in plan order, then moves the predecessors of all the given
+        /// activities along with them.
+        /// </summary>
+        private static void ApplyRenumberings(Guid projectId, Guid scenarioId, IEnumerable<IActivity> allActivities, ICollection<ActivityRenumbering> renumberings)
+        {
+            foreach (var renumbering in renumberings)
+            {
+                renumbering.Activity.SetActivityNumber(projectId, scenarioId, renumbering.NewNumber);
+            }
+
+            var movedNumbers = GetMovedNumbers(renumberings);
+
+            if (movedNumbers.Count > 0)
+            {
+                MovePredecessors(projectId, scenarioId, allActivities, movedNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Maps each old number to its new one, leaving out numbers that stay the same.
+        /// </summary>
+        private static IDictionary<int, int> GetMovedNumbers(IEnumerable<ActivityRenumbering> renumberings)
+        {
+            var movedNumbers = new Dictionary<int, int>();
+
+            foreach (var holders in renumberings.GroupBy(r => r.OldNumber))
+            {
+                var newNumbers = holders.Select(r => r.NewNumber).Distinct().ToArray();
+
+                // When activities shared a number and now get different ones, a reference to it
+                // could mean any of them, so the number is left out.
+                if (newNumbers.Length == 1 && newNumbers[0] != holders.Key)
+                {
+                    movedNumbers.Add(holders.Key, newNumbers[0]);
+                }
+            }
+
+            return movedNumbers;
+        }
+
+        /// <summary>
+        /// Rewrites predecessor strings that point at a moved number. Each string is looked up
+        /// once, so numbers that swap places are not moved twice.
+        /// </summary>
+        private static void MovePredecessors(Guid projectId, Guid scenarioId, IEnumerable<IActivity> activities, IDictionary<int, int> movedNumbers)
+        {
+            foreach (var activity in activities)
+            {
+                if (activity.Predecessors == null)
+                {
+                    continue;
+                }
+
                 var updatedPredecessors = new List<string>();
 
                 var anythingChanged = false;
 
                 foreach (var predecessorString in activity.Predecessors)
                 {
-                    // Each predecessor must be non-blank and parse, otherwise this throws or
-                    // dereferences null.
-                    var predecessor = ParsePredecessor(predecessorString);
-
-                    if (originalNumbers.Contains(predecessor.ActivityNumber))
+                    // Blank or unparseable entries name no activity, so they are kept as written.
+                    var predecessor = string.IsNullOrWhiteSpace(predecessorString)
+                        ? null
+                        : ParsePredecessor(predecessorString);
+
+                    int newNumber;
+
+                    if (predecessor != null && movedNumbers.TryGetValue(predecessor.ActivityNumber, out newNumber))
                     {
-                        predecessor.ActivityNumber += offset;
+                        predecessor.ActivityNumber = newNumber;
                         updatedPredecessors.Add(predecessor.ToString());
                         anythingChanged = true;
                     }
@@ -155,14 +213,15 @@
                 // updates.
                 if (anythingChanged)
                 {
-                    activity.SetPredecessors(projectId, scenario.Id, updatedPredecessors.ToArray());
+                    activity.SetPredecessors(projectId, scenarioId, updatedPredecessors.ToArray());
                 }
             }
         }
 
         /// <summary>
         /// Only renumbers within the activity's own subtree and does not update predecessors,
-        /// unlike the scenario overload.
+        /// unlike the scenario overload and resequencing. Activities outside the subtree may point
+        /// into it, and they cannot be reached from here.
         /// </summary>
         internal static void OffsetActivityNumbers(this IActivity activity, Guid scenarioId, Guid projectId, int startAtNumber, int offset)
         {
@@ -224,7 +283,8 @@
 
         internal static Predecessor ParsePredecessor(string precedessorString)
         {
-            // Blank input throws, while non-blank input that fails the pattern returns null.
+            // Blank input throws, while non-blank input that fails the pattern, or whose number is
+            // too large, returns null.
             if (string.IsNullOrWhiteSpace(precedessorString))
             {
                 throw new ArgumentException("Predecessor string cannot be null or empty");
@@ -236,7 +296,14 @@
 
             if (match.Success)
             {
-                var number = Convert.ToInt32(match.Groups["Task"].Value);
+                int number;
+
+                // The pattern does not limit the count of digits, so the number may not fit.
+                if (!int.TryParse(match.Groups["Task"].Value, out number))
+                {
+                    return null;
+                }
+
                 var pairing = match.Groups["Relationship"].Value;
 
                 return new Predecessor(number, pairing);
@@ -245,5 +312,24 @@
             return null;
         }
 
+        /// <summary>
+        /// A planned change of one activity's number. The old number is captured on creation,
+        /// because the activity no longer holds it once the plan is applied.
+        /// </summary>
+        private sealed class ActivityRenumbering
+        {
+            public ActivityRenumbering(IActivity activity, int newNumber)
+            {
+                Activity = activity;
+                OldNumber = activity.ActivityNumber;
+                NewNumber = newNumber;
+            }
+
+            public IActivity Activity { get; private set; }
+
+            public int OldNumber { get; private set; }
+
+            public int NewNumber { get; private set; }
+        }
     }
 }
